The momentary tone action can only send tones that MomentaryToneIdentifiers lists. A radio that offers a tone missing from that list cannot be served from a saved configuration, even though the packet carries the tone as a plain number. Let a user optionally give a numeric tone id that is sent in place of the listed tone, and have it stored in the XML with the action. It must be off unless asked for: existing configurations have to load, save and produce the same bytes as now, and any id, including zero, must be usable.

The action writes one opcode byte and then hands the tone id to SwiftFormatter.PackU32var as a uint. The only source for that number is the Tone property, whose type is MomentaryToneIdentifiers, so whatever the enum does not list has no proper way onto the wire. The transport itself is not the limit, because the packing call already takes a plain unsigned number. The gap is purely in what the class lets a user express.

There is a half-way route today: code can cast an arbitrary number to MomentaryToneIdentifiers and assign it to Tone. Rendering casts it straight back to uint, so the bytes would come out as hoped if the enum's underlying type can hold the value. It breaks down at storage, though. Tone is an XML attribute, and XmlSerializer writes enum members by name; for a value with no matching member of an ordinary enum it throws instead of writing the number. A configuration with such a tone therefore could not be saved, which rules the cast out as an answer for users.

Extending MomentaryToneIdentifiers is the other obvious route, and it is still right for tones that are well known. It does mean a new build for every tone a radio gains, and it touches a type that other code probably relies on. I prefer an escape hatch next to the enum: Tone stays the normal choice, with its type and its attribute name intact, and a separate CustomTone property of type uint takes over only when it is switched on.

The switch needs care, because zero is a perfectly possible tone id and I have no ground for treating it as "not set". Using zero as a sentinel would make one id unreachable and would do so silently. XmlSerializer has a convention that fits exactly: a public bool named after the member with the suffix Specified. When CustomToneSpecified is false the attribute is left out on writing, and when the attribute is present on reading the serializer sets the flag to true. The flag itself carries XmlIgnore so it never becomes an element of its own.

A nullable uint would read more nicely in C#, but XmlSerializer does not accept a nullable type as an attribute, so it would need a second string property to do the storing. That is more machinery for the same result. With the Specified pair the number and the switch are independent, which also suits an editor with a check box beside a number field: unticking the box does not wipe the number in memory. The price is that code which sets CustomTone alone gets no effect until it also sets the flag, so the summaries on the properties say so plainly.

In RenderParameters only the argument of the packing call changes. With CustomToneSpecified false, the value is (uint) Tone, exactly the expression used now, so an action that never touches the new properties writes the same bytes. Take a tone with id 300 that the enum does not list. Under the present lines there is no storable setting that makes PackU32var receive 300. With CustomTone at 300 and the flag true, it receives 300 whatever Tone holds. With CustomTone at 0 and the flag true it receives 0, and with CustomTone at 300 but the flag false it still receives the number of Tone.

The opcode byte is untouched. ToneControl goes on being shifted into its top bits before the tone is written, so a start and a stop can both be aimed at a custom tone by giving two actions the same number and different controls. I deliberately do not check the id against a range: any uint is accepted, and whether the radio knows it is up to the radio, since a limit here would recreate the very restriction I want to lift.

Both new setters compare before assigning and raise OnPropertyChanged with their own name, so bound views see the number and the switch change separately. Tone keeps its value while it is overridden, which means any view that displays only Tone will show a tone that is not the one sent; whether such a view exists still has to be checked. The header comment says the tone comes from the enum and names the stored attributes, so it has to mention the new source as well, and Tone gets a summary pointing at the override.

Tests should pin the default first: a fresh action serializes without a CustomTone attribute and renders the same bytes as before. Then an action with CustomTone 300 and the flag set should survive an XML round trip with both intact and render the opcode followed by the packed form of 300. The same round trip with 0 guards the reason for the separate flag. A last case sets a number with the flag off and expects the bytes of Tone.

@@ -1,9 +1,10 @@
 /*
  * Requests a momentary alert tone with the same byte layout as the continuous-tone action. That
  * layout is the SendTone opcode byte with the control value in bits 5–7, followed by the tone id
- * packed by SwiftFormatter.PackU32var. The tone comes from MomentaryToneIdentifiers and is stored
- * under the XML attributes Control and Tone. Unlike the continuous-tone action, this class builds
- * no cancel function of its own.
+ * packed by SwiftFormatter.PackU32var. The tone comes from MomentaryToneIdentifiers, or from the
+ * numeric CustomTone when that is switched on. The settings are stored under the XML attributes
+ * Control and Tone, plus CustomTone while it is in use. Unlike the continuous-tone action, this
+ * class builds no cancel function of its own.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -35,6 +36,10 @@
 
         private ToneControls m_toneControl = ToneControls.Start;
 
+        private uint m_customTone;
+
+        private bool m_customToneSpecified;
+
         /// <summary>
         /// only StartTone, StopTone (StartContinuousTone, EndContinuousTone), EnableTone and DisableTone
         /// </summary>
@@ -52,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The listed tone to send; not used while CustomToneSpecified is true
+        /// </summary>
         [XmlAttribute]
         public MomentaryToneIdentifiers Tone
         {
@@ -66,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Numeric tone id for tones that MomentaryToneIdentifiers does not list.
+        /// Sent instead of Tone, but only while CustomToneSpecified is true
+        /// </summary>
+        [XmlAttribute]
+        public uint CustomTone
+        {
+            get { return m_customTone; }
+            set
+            {
+                if (m_customTone != value)
+                {
+                    m_customTone = value;
+                    OnPropertyChanged("CustomTone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches CustomTone on. XmlSerializer sets it when the CustomTone attribute is present
+        /// and leaves that attribute out while it is false
+        /// </summary>
+        [XmlIgnore]
+        public bool CustomToneSpecified
+        {
+            get { return m_customToneSpecified; }
+            set
+            {
+                if (m_customToneSpecified != value)
+                {
+                    m_customToneSpecified = value;
+                    OnPropertyChanged("CustomToneSpecified");
+                }
+            }
+        }
+
         //***********************************************
         public override void RenderParameters(Stream stream)
         {
@@ -75,7 +119,8 @@
             b |= (byte) (((ushort) ToneControl) << 5);
             stream.WriteByte(b);
 
-            SwiftFormatter.PackU32var(stream, (uint) Tone);
+            // Zero may be a real tone id, so the flag decides and not the number.
+            SwiftFormatter.PackU32var(stream, CustomToneSpecified ? CustomTone : (uint) Tone);
         }
     }
 }
